Elements that draw with a stroke have no way to learn that their stroke has changed. The setters quietly discard the cached pen, so a derived element that keeps anything computed from the stroke can only poll for staleness and cannot tell which part changed. Derived elements should be told after every real stroke change, including which parts are affected. Code that restyles several parts together should be able to group its assignments so that a single combined report follows, with nesting allowed and an unmatched end rejected. New values and the pen must still be current immediately, even inside a group.

Each of the six stroke setters does the same two things today. It passes the new value to SetProperty, or SetSealableProperty in the case of Stroke, and when that call reports a real change it sets cachedPen to null. GetPen then builds a new Pen from all six values the next time it is asked. For drawing alone this is enough, because Line asks for the pen at the moment it draws.

The gap is that the knowledge of a change stops inside this class. The cachedPen field is private, and assigning null to it is the only thing a setter does after a successful change. A derived element that wants to keep a widened outline or a measured extent has no moment at which it can discard that data. The one workaround open to it is to call GetPen and compare the reference with the one it saw last time, which forces a pen to be built and says nothing about what is different.

The distinction between parts matters. A change of StrokePatternOffset shifts the pattern along the line and leaves the thickness alone, while StrokeWidth, StrokeCap and StrokeJoin can alter how far the stroke reaches. An element that caches an extent should be free to ignore the first kind, especially as the offset is the sort of value an animation probably writes on every frame. So a bare "something changed" signal is too coarse, and I want the report to carry the affected parts.

I make that a flags enumeration, StrokeChanges, with one bit per stroke property. It is nested and protected because only derived elements receive it. A property name as a string would also identify the part, but it cannot express several parts at once, and combining parts is exactly what grouped changes need.

The report itself is a protected virtual method, OnStrokeChanged, with an empty body. A public event would suit outside observers, but the need I can see in this code belongs to derived elements, the same audience GetPen already serves. An empty virtual method also leaves existing subclasses alone: Line and SolidVisualElement derive from this class and neither has to override anything.

Restyling is the second half of the need. Code that assigns width, cap and join one after another would produce three reports, and an element that recomputes something in response would do so three times, twice for a combination nobody wanted. BeginStrokeUpdate and EndStrokeUpdate bracket such a sequence. A single method taking all six values would be the obvious alternative, but it forces the caller to supply parts it does not care about, and it does not compose when one restyling routine calls another.

A depth counter handles nesting. Only the outermost end brings the counter back to zero, so only that call reports. If nothing really changed in the group, the collected set is None and no report is made. An end without a beginning throws InvalidOperationException rather than driving the counter negative, since a negative depth would make a later, correct group report too early.

One thing must not be deferred, and that is the pen. If the cached pen were dropped only when the group ends, a draw in the middle of it would use an old pen with new property values. RegisterStrokeChange therefore clears cachedPen first, on every real change, and only the report waits. The calls to SetProperty also stay exactly where they are with InvalidateMode.All, so grouping does not reduce invalidation; it only combines the notification. The remarks on BeginStrokeUpdate say that values take effect immediately.

Take an element with the initial width of 1 and offset of 0. Today, assigning 3 to StrokeWidth and then 2 to StrokePatternOffset sets cachedPen to null twice, and the derived class hears nothing. With the new lines, the same ungrouped assignments call OnStrokeChanged twice, first with Width and then with PatternOffset. Inside a group there is one call at the end, with Width and PatternOffset combined, numerically 8 plus 4, which is 12. In all these cases the next GetPen call builds a pen with width 3 and offset 2.

Now assign 1 to StrokeWidth while it is already 1. The setter's condition is meant to hold only on a real change, as the comment in the Stroke setter says, so the cached pen survives today and continues to survive. No report is made either. However, a group that sets the width to 3 and back to 1 does report Width, because both assignments were real changes. I accept that: the set names parts that were touched, and comparing start and end values would mean keeping a second copy of the whole stroke for little gain.

Re-entrancy deserves care, because an override may itself adjust the stroke. ReportStrokeChanges copies the pending set into a local and clears the field before calling OnStrokeChanged. A change made inside the override then starts from an empty set and yields its own report, instead of repeating the old parts. The same order helps if an override throws: the depth is already lowered and the pending set is already empty, so the element is not left stuck in a group. An override that keeps assigning different values would still recurse forever, which is the usual contract for such a hook.

There is also the matter of callers that fail between the two calls. If an exception leaves a group open, reports stay suspended, although the values and the pen remain right. That is why the documentation asks for the end to be called in a finally block. Another consequence is that a subclass constructor which assigns a stroke property will now reach the virtual method during construction, so an override has to tolerate being called early. The empty default makes this harmless for elements that do not opt in.

Two comments have to follow the code. The one in the Stroke setter describes setters clearing the pen themselves, and the one in GetPen tells whoever adds a property to clear cachedPen in its setter. Both would send the next person down the wrong path, since a setter that only cleared the field would skip the report. They now point to RegisterStrokeChange. The new file-level using for System is needed for the Flags attribute and the exception type.

Tests can use a small subclass that records the sets passed to OnStrokeChanged and exposes GetPen. They should pin one report with the right part for each of the six properties, none for assigning an equal value, one combined report for a nested group and none for an empty one. They should also check that GetPen returns a different instance right after a change inside an open group, that an unmatched EndStrokeUpdate throws, and that an override which changes another property gets a second report containing only that property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Belrelio.Animations
@@ -24,6 +25,10 @@
 
         // Cached pen.
         private Pen cachedPen;
+
+        // Number of open stroke updates and the changes that are not reported yet.
+        private int strokeUpdateDepth;
+        private StrokeChanges pendingStrokeChanges;
         #endregion
 
         #region Stroke
@@ -38,10 +43,10 @@
             get { return stroke; }
             set
             {
-                // Each stroke setter clears the cached pen only on a real change, so GetPen
-                // rebuilds it with the new values.
+                // Each stroke setter registers only a real change. This drops the cached pen, so
+                // GetPen rebuilds it with the new values, and reports the change to derived classes.
                 if (SetSealableProperty(ref stroke, value, InvalidateMode.All))
-                    cachedPen = null;
+                    RegisterStrokeChange(StrokeChanges.Stroke);
             }
         }
 
@@ -58,7 +63,7 @@
             set
             {
                 if (SetProperty(ref strokePattern, value, InvalidateMode.All))
-                    cachedPen = null;
+                    RegisterStrokeChange(StrokeChanges.Pattern);
             }
         }
 
@@ -86,7 +91,7 @@
             get { return strokePatternOffset; }
             set {
                 if (SetProperty(ref strokePatternOffset, value, InvalidateMode.All))
-                    cachedPen = null;
+                    RegisterStrokeChange(StrokeChanges.PatternOffset);
             }
         }
 
@@ -102,7 +107,7 @@
             set
             {
                 if (SetProperty(ref strokeWidth, value, InvalidateMode.All))
-                    cachedPen = null;
+                    RegisterStrokeChange(StrokeChanges.Width);
             }
         }
 
@@ -120,7 +125,7 @@
             set 
             {
                 if (SetProperty(ref strokeCap, value, InvalidateMode.All))
-                    cachedPen = null;
+                    RegisterStrokeChange(StrokeChanges.Cap);
             }
         }
 
@@ -138,8 +143,85 @@
             set 
             {
                 if (SetProperty(ref strokeJoin, value, InvalidateMode.All))
-                    cachedPen = null;
-            }
+                    RegisterStrokeChange(StrokeChanges.Join);
+            }
+        }
+
+        #endregion
+
+        #region Stroke changes
+
+        /// <summary>
+        /// Specifies the parts of the stroke that have changed.
+        /// </summary>
+        [Flags]
+        protected enum StrokeChanges
+        {
+            /// <summary>No part has changed.</summary>
+            None = 0,
+            /// <summary><see cref="VisualElement.Stroke"/> has changed.</summary>
+            Stroke = 1,
+            /// <summary><see cref="StrokePattern"/> has changed.</summary>
+            Pattern = 2,
+            /// <summary><see cref="StrokePatternOffset"/> has changed.</summary>
+            PatternOffset = 4,
+            /// <summary><see cref="StrokeWidth"/> has changed.</summary>
+            Width = 8,
+            /// <summary><see cref="VisualElement.StrokeCap"/> has changed.</summary>
+            Cap = 16,
+            /// <summary><see cref="VisualElement.StrokeJoin"/> has changed.</summary>
+            Join = 32
+        }
+
+        /// <summary>
+        /// Starts a group of stroke changes that are reported together when the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Pair every call with <see cref="EndStrokeUpdate"/>, preferably in
+        /// a finally block. Property values still take effect immediately.
+        /// </remarks>
+        public void BeginStrokeUpdate()
+        {
+            strokeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of stroke changes. The outermost group reports all collected changes.
+        /// </summary>
+        public void EndStrokeUpdate()
+        {
+            if (strokeUpdateDepth == 0)
+                throw new InvalidOperationException("EndStrokeUpdate is called without a matching BeginStrokeUpdate.");
+
+            strokeUpdateDepth--;
+            ReportStrokeChanges();
+        }
+
+        /// <summary>
+        /// Called after the stroke has changed, once for a whole group of changes.
+        /// </summary>
+        /// <param name="changes">Parts of the stroke that were changed.</param>
+        protected virtual void OnStrokeChanged(StrokeChanges changes)
+        {
+        }
+
+        private void RegisterStrokeChange(StrokeChanges change)
+        {
+            // The pen is dropped at once, so it is up to date even inside an open group.
+            cachedPen = null;
+            pendingStrokeChanges |= change;
+            ReportStrokeChanges();
+        }
+
+        private void ReportStrokeChanges()
+        {
+            if (strokeUpdateDepth > 0 || pendingStrokeChanges == StrokeChanges.None)
+                return;
+
+            // Cleared before the call, because an override may change the stroke again.
+            StrokeChanges changes = pendingStrokeChanges;
+            pendingStrokeChanges = StrokeChanges.None;
+            OnStrokeChanged(changes);
         }
 
         #endregion
@@ -153,7 +235,7 @@
         protected Pen GetPen()
         {
             // The pen is rebuilt from all six stroke properties, so any new property that affects
-            // the pen must also clear cachedPen in its setter.
+            // the pen must also call RegisterStrokeChange in its setter.
             if (cachedPen == null)
                 cachedPen = new Pen(Stroke, StrokeWidth, StrokePattern, StrokePatternOffset, StrokeCap, StrokeJoin);
 
